The weight/volume quantity report decides whether a pay item group is a weight item by exactly matching its upper-cased unit against a handful of spellings. Common entries such as "Tons", "lb.", "Kgs", "Pounds" or "Metric Ton" are not recognised, so their quantities land in the volume column (12) instead of the weight column (11). A group with no unit crashes the report with a null reference. Weight units should be recognised however they are typically written: any case, plural, with periods, spaces or hyphens. A missing or blank unit should be treated like any other non-weight unit.

Today GetColumnIndexes always puts column 2 in the result. It then chooses column 11 or 12 with a single test: WeightUnits.Contains(group.unitOfMeasure.ToUpper()). WeightUnits is a fresh list holding "LBS", "TON", "KG" and "T". The same branch also fills _unitsOfMeasure with "13,11" for weight or "13, 12" otherwise. That is what UnitOfMesaure later returns. One comparison therefore decides both the quantity column and the unit cell for the whole group.

The comparison is much too literal for hand-typed units. The doc comment on WeightUnits already admits it: "TONS" or "LB" fall to the non-weight column. The same happens to "lb." and "Kgs". It happens to "Short Ton" and to any unit with stray spaces around it. It also happens to spelled-out forms such as "Pounds". None of these is a volume unit, yet all get column 12. Nothing fails; the weight total simply shows up on the volume side of a dual-column sheet. On top of that, a null unitOfMeasure throws a NullReferenceException from ToUpper, which takes down the whole report over one unfilled field.

The fix stays inside the classification. The column numbers, the two unit-cell strings and the rebuilding of _unitsOfMeasure do not change, so the rest of the class and its callers see the same shapes as before. Only the yes/no decision gets better. I move that decision into an IsWeightUnit method. It first normalises the unit with a NormalizeUnit helper, then checks the result against WeightUnits. GetColumnIndexes calls IsWeightUnit in place of the inline Contains.

NormalizeUnit turns null into an empty string. Otherwise it upper-cases with ToUpperInvariant and drops every whitespace character, every period, hyphen and underscore. So " Metric-Ton. " becomes "METRICTON", "lb." becomes "LB" and "Short Ton" becomes "SHORTTON". I use the invariant culture on purpose. The current ToUpper follows the thread culture, and under a Turkish culture a lower-case "kilogram" would upper-case its i to a dotted capital and never match. Other characters such as "/" or digits stay, so a rate like "TONS/HR" or a unit like "M3" is still not a weight.

For plurals, I considered listing every plural spelling in WeightUnits. A single rule is tidier: if the normalised unit does not match, and it is longer than one character and ends in "S", try again without that final "S". That covers "TONS", "KGS", "POUNDS", "TONNES", "KILOGRAMS" and "MTS" without doubling the list. The length guard stops a bare "S" from being stripped to an empty string. I keep "LBS" in the list anyway, since it is the standard abbreviation.

The risk with stripping an "S" is that a unit ending in S turns into something that is on the list. I check the common pay-item units for this. "LS" (lump sum) becomes "L", "CFS" becomes "CF" and "KS" becomes "K"; none of those are weights, so they still go to column 12. "SY" and "SF" do not end in S, so nothing is stripped. The only odd case is "TS", which becomes "T". Metric tonnes are often written that way, so column 11 is acceptable for it.

WeightUnits keeps its name and its IList<string> type and still returns a new list each time. It now holds normalised singular forms: "LB", "LBS", "POUND", "TON", "TONNE", "SHORTTON", "METRICTON", "T", "MT", "KG" and "KILOGRAM". Its doc comment currently says matching is exact on the upper-cased unit, which becomes false. I rewrite it to say the entries are in normalised form and that plurals come from the trailing-S rule.

I leave out ambiguous abbreviations. "M" and "G" could be a metre or a gallon as easily as a mass unit. "KIP" is a force. Adding them would move units into the weight column that may not belong there. The list can grow later if a real need appears.

The null case changes on purpose. IsWeightUnit returns false for null, empty or all-blank units. GetColumnIndexes then returns [2, 12] and sets _unitsOfMeasure to "13, 12", the same result as any other non-weight unit. That matches the existing doc promise of 12 for any other unit. It is the one difference a caller will notice besides the better matching: a unit-less group no longer throws. QTOReportEngine builds the report with new WeigthMeasureReport(); it probably has no handling that relies on that NullReferenceException. That still has to be checked, but an unhandled null reference is unlikely to be relied on.

Here are two examples. With unitOfMeasure "Tons", the current code compares "TONS" against the four entries, finds nothing, and returns [2, 12] with "13, 12". The new code normalises to "TONS", misses, strips the S to get "TON", matches, and returns [2, 11] with "13,11". With "LS", both versions return [2, 12] with "13, 12": the new code tries "LS" and then "L", and neither is on the list.

A third example is "lb.". Today it upper-cases to "LB." and lands in column 12. After the change it normalises to "LB", which is listed, and gives [2, 11]. A null unit today throws inside GetColumnIndexes. After the change it gives [2, 12] and "13, 12", and UnitOfMesaure returns that list as for any volume group.

Outside the classification, the class behaves as before. The ordering rule still holds: UnitOfMesaure is only filled once GetColumnIndexes has run, and _unitsOfMeasure is still rebuilt per call. GetPayItems, the XPath, the row ranges and the total cells are unrelated to the unit choice, so I leave them alone. I also keep the inconsistent space in "13, 12". It is an existing cell string that the engine probably parses with some tolerance, and changing it is not part of this work.

The GetColumnIndexes doc comment also has to change. It currently says "kg" upper-cases to "KG" and that a null unit throws on ToUpper; after this work both statements are wrong. The new text says the unit goes through IsWeightUnit. It gives "kg", "Lbs.", " TONS " and "Metric Ton" as examples that yield [2, 11], and says a null or blank unit yields [2, 12].

A test should cover these cases for IsWeightUnit, or for GetColumnIndexes through the column list and UnitOfMesaure. Weight spellings: "kg", "KG", "Kgs", "lb", "lb.", "Lbs", "ton", "Tons", "Metric Ton", "short-tons", "T", "MT", "tonnes", "pounds". Non-weight units: "LS", "CY", "M3", "SY", "EA", "TONS/HR", "S". It should also cover null, "" and "   ", which must give [2, 12] without throwing. Running one group after another should show that UnitOfMesaure reflects only the latest call, as it does today.

@@ -20,9 +20,9 @@
 
 
         /// <summary>
-        /// Always includes column 2, then 11 for a weight unit or 12 for any other unit. For
-        /// example, "kg" upper-cases to "KG", which matches, giving [2, 11]. A null unitOfMeasure
-        /// throws on ToUpper.
+        /// Always includes column 2, then 11 for a weight unit or 12 for any other unit. The unit
+        /// is recognised through IsWeightUnit, so "kg", "Lbs.", " TONS " and "Metric Ton" all give
+        /// [2, 11]. A null or blank unitOfMeasure is not a weight unit and gives [2, 12].
         /// </summary>
         public override System.Collections.Generic.IList<int> GetColumnIndexes(PayItemGroup group)
         {
@@ -31,7 +31,7 @@
             // group.
             _unitsOfMeasure = new List<string>();
             int_l.Add(2);
-            if (WeightUnits.Contains(group.unitOfMeasure.ToUpper()))
+            if (IsWeightUnit(group.unitOfMeasure))
             {
                 int_l.Add(11);
                 _unitsOfMeasure.Clear();
@@ -51,12 +51,73 @@
         private IList<string> _unitsOfMeasure = null;
 
         /// <summary>
-        /// Matching is exact on the upper-cased unit, so "TONS" or "LB" fall to the non-weight
-        /// column.
+        /// Weight units in their normalised form (see NormalizeUnit): upper case, without spaces,
+        /// periods, hyphens or underscores. Plural spellings need no entry of their own because
+        /// IsWeightUnit also tries the unit with one trailing "S" removed, so "TONS" matches "TON".
         /// </summary>
         IList<string> WeightUnits
         {
-            get { return new List<string>() { "LBS", "TON", "KG", "T" }; }
+            get
+            {
+                return new List<string>()
+                {
+                    "LB", "LBS", "POUND",
+                    "TON", "TONNE", "SHORTTON", "METRICTON", "T", "MT",
+                    "KG", "KILOGRAM"
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the unit names a weight. The normalised unit is looked up in WeightUnits and,
+        /// if it is longer than one character and ends in "S", so is the same unit without that
+        /// final "S". "LS" therefore stays a non-weight unit, since neither "LS" nor "L" is listed.
+        /// Null, empty and blank units are never weight units.
+        /// </summary>
+        bool IsWeightUnit(string unit)
+        {
+            string normalized = NormalizeUnit(unit);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            IList<string> weightUnits = WeightUnits;
+            if (weightUnits.Contains(normalized))
+            {
+                return true;
+            }
+            if (normalized.Length > 1 && normalized.EndsWith("S"))
+            {
+                return weightUnits.Contains(normalized.Substring(0, normalized.Length - 1));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Characters dropped from a unit before it is compared.
+        /// </summary>
+        private const string UnitSeparators = ".-_";
+
+        /// <summary>
+        /// Upper-cases the unit with the invariant culture and drops whitespace, periods, hyphens
+        /// and underscores, so " Metric-Ton. " becomes "METRICTON". Null becomes an empty string.
+        /// </summary>
+        static string NormalizeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in unit.ToUpperInvariant())
+            {
+                if (char.IsWhiteSpace(c) || UnitSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public override int FirstPageStartingRow { get { return 14; } }
